Editing a structogram's title inline can only end by clicking somewhere else. Pressing Enter in the title box does nothing; the single-line box just beeps. There is no way to back out either: Escape is ignored, and the next click saves whatever was typed. A title of only blanks is also saved, which leaves an empty label and an empty window caption.

Enter should confirm the edit. Escape should end it and keep the old title. Confirming a blank title should keep the old title too. Leaving the box by clicking elsewhere should still save the typed text as it does now.

Today the title is edited through a TextBox that sits hidden over the label. edit() copies the label text into the box, brings it to the front, shows it and focuses it. The GotFocus handler sees a visible box and calls setTextFocus(true), which records the edit locally and tells the parent window. The edit ends only in txtTitle_LostFocus. If the box is still visible, that handler clears the text focus, writes the box text into lblTitle, structogram.Title and parentForm.Text, hides the box and asks the main form to update its structogram view. It then posts parentForm.reDraw(false) through BeginInvoke.

So losing the focus is the only exit, and it always commits. Nothing listens to keys on txtTitle. For a single-line TextBox, Enter is not an input key and produces nothing but a beep. Escape is ignored in the same way. A user who types a wrong title has no way to drop it. Whatever is in the box becomes the title the moment they click anywhere. The commit also never checks the text, so clearing the box and clicking away stores an empty or blank-only title and a blank caption.

I want three exits. Enter and losing the focus keep the typed text. Escape keeps the old title. A blank result is treated like Escape. The commit work already lives in the LostFocus handler, and the Escape path needs most of the same steps: clear the text focus, hide the box, put the label back on top. So I move that body into a private method, endTitleEdit(bool accept), that both the focus handler and a new key handler call. LostFocus keeps its visibility guard and calls endTitleEdit(true), so clicking away behaves exactly as before for any non-blank text.

One alternative would be to have Enter and Escape only move the focus away, for example by focusing the structogram control, and let LostFocus do the rest. Escape would then need a flag that LostFocus reads to skip the commit. That splits one decision across two handlers and depends on the order in which focus events arrive. Mono already makes that order awkward, which is why GotFocus ignores a hidden box. Ending the edit directly from the key handler, with the decision passed as an argument, keeps the outcome in one place.

Calling endTitleEdit from KeyDown opens a re-entry path. The method hides the box while it still holds the focus. WinForms moves the focus away while hiding, and that may raise LostFocus before Visible reads false. Without a guard the commit could run twice, and an Escape could even be turned into a commit. The guard is isTextFocus. It is true from GotFocus until the edit ends, and endTitleEdit clears it through setTextFocus(false) as its first step. So endTitleEdit returns at once when isTextFocus is false, and the edit ends only once.

The guard should not change the existing click path. edit() shows the box before focusing it, so GotFocus sees it visible and sets the flag before any LostFocus can come. I also widen the doc comment on isTextFocus, because it now does a second job beyond blocking remove.

Enter and Escape must reach the box at all. A form with an AcceptButton or CancelButton would take them as dialog keys before the TextBox raises KeyDown. The MDI child probably has neither, but I do not want the feature to depend on that. A PreviewKeyDown handler on txtTitle that sets IsInputKey for those two keys makes them ordinary input for the box. The KeyDown handler sets Handled and SuppressKeyPress so the single-line box stops beeping on Enter. It also checks txtTitle.Visible first, for the same reason the focus handlers do.

After the edit ends from the keyboard, the handler calls Focus() on the structogram control, as a click on its background already does. The keyboard then goes back to the structogram and not to a hidden box. That Focus() may raise LostFocus on the box once more, and the isTextFocus guard turns it into a no-op.

The cancel path hides the box and brings the label to the front. It does not touch the title, the label, the caption or the structogram view, and it posts no reDraw. The label was never changed during the edit, so nothing needs rebuilding. Skipping the rebuild also avoids work that may disturb the current selection. The box keeps the rejected text while hidden, but edit() overwrites it from the label the next time, so nothing stale comes back.

The blank check uses txtTitle.Text.Trim().Length == 0 and simply turns accept into false. A blank title then takes exactly the cancel path, whether it came from Enter or from a click elsewhere. This is the one change to the click path: a blank title used to be stored and is now refused. The task asks for that explicitly.

Take an example where the title is "Main" and the user types "Sum". Today, pressing Enter beeps and nothing changes until the next click, which stores "Sum". With the new lines, Enter stores "Sum" in the title, label and caption, updates the view and posts the redraw. The steps are the same as the old focus path. If the user instead presses Escape after typing "Sum", today nothing happens and a later click still stores "Sum". Now the box closes, the title stays "Main", and a later click commits nothing. If the user clears the box to "   " and clicks elsewhere, today the title and caption become "   ". Now both stay "Main".

The case without a structogram stays as it was. When the structogram is null, the commit path still clears the text focus, leaves the box alone and posts the redraw, because the original block after the new guard is unchanged. The comment saying the redraw runs even without a structogram therefore stays true. The delete path in the window calls remove(), which checks isTextFocus. It still refuses deletion while the box is open, and it allows it again after either kind of exit, because both clear the flag. The parent window probably uses its own key handling for typed characters and Delete. Whether it also reacts to Enter or Escape through key preview before the box sees them still has to be checked.

Apart from the handlers, I update the file header and the doc comment of edit() to say how an edit ends. Both currently describe only how it starts.

A test should check that Enter commits the text, with caption and title equal to the typed value. It should check that Escape leaves Title, lblTitle.Text and the caption at their old values. It should check that a blank entry is refused on both Enter and focus loss. Finally, it should check that after either key, isTextFocus is false and remove() works again, with no second commit from the LostFocus that hiding raises.

@@ -2,7 +2,8 @@
  * A WinForms control that shows one structogram as a title line above a BlockControl holding its
  * content. In code view the title is the C signature built from return type, name and parameters;
  * otherwise it is the plain title. The title is edited inline through a hidden TextBox placed over
- * the label, and the name through a modal dialog. prepare fills the title and block through
+ * the label; Enter or leaving the box keeps the typed title, while Escape or a title of blanks only
+ * keeps the old one. The name is edited through a modal dialog. prepare fills the title and block through
  * assemble, measures both with calculateMinimumBounds, then sizes and places the children, so
  * assemble must run before measuring. Selection goes through the shared Structogram.activeElements
  * list, and focus state is passed on to the parent window.
@@ -28,7 +29,8 @@
 		private Structogram structogram;
 		/// <summary>
 		/// True while the title TextBox is being edited; remove checks it so that deleting is
-		/// refused during editing.
+		/// refused during editing. Ending an edit clears it first, so that an edit is ended only
+		/// once even when hiding the box raises LostFocus again.
 		/// </summary>
 		private bool isTextFocus;
 
@@ -67,6 +69,9 @@
             lblTitle.DoubleClick += new EventHandler(StructogramControl_DoubleClick);
 			txtTitle.GotFocus += new EventHandler(txtTitle_GotFocus);
 			txtTitle.LostFocus += new EventHandler(txtTitle_LostFocus);
+			// Enter confirms and Escape cancels an edit of the title.
+			txtTitle.PreviewKeyDown += new PreviewKeyDownEventHandler(txtTitle_PreviewKeyDown);
+			txtTitle.KeyDown += new KeyEventHandler(txtTitle_KeyDown);
 			this.Click += new EventHandler(this.StructogramControl_Click);
 
 			//ContextMenuStrip
@@ -144,7 +149,68 @@
 			{
 				return;
 			}
+			// Leaving the box keeps what was typed.
+			endTitleEdit(true);
+		}
+
+		private void txtTitle_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape would otherwise be taken by the form as dialog keys before the box
+			// sees them.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txtTitle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!txtTitle.Visible)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				// The key press is suppressed so that the single-line box does not beep.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+
+				endTitleEdit(e.KeyCode == Keys.Enter);
+
+				// The keyboard goes back to the structogram, as after a click on it.
+				Focus();
+			}
+		}
+
+		/// <summary>
+		/// Ends the inline edit of the title. With accept the typed text becomes the title, the
+		/// label and the window caption; without it, or when only blanks were typed, the title
+		/// stays as it was.
+		/// </summary>
+		private void endTitleEdit(bool accept)
+		{
+			// Hiding the focused box moves the focus away and may raise LostFocus again; the edit
+			// is ended only once.
+			if (!isTextFocus)
+			{
+				return;
+			}
 			setTextFocus(false);
+
+			// A title of blanks only is refused like a cancel.
+			if (accept && txtTitle.Text.Trim().Length == 0)
+			{
+				accept = false;
+			}
+
+			if (!accept)
+			{
+				// Nothing changed, so the label only comes back on top and the window is not
+				// rebuilt; edit() fills the box from the label again next time.
+				txtTitle.Hide();
+				lblTitle.BringToFront();
+				return;
+			}
 
 			if(structogram != null){
 				lblTitle.Text = txtTitle.Text;
@@ -188,7 +254,8 @@
 
 		/// <summary>
 		/// Showing the box over the label and focusing it raises GotFocus, which marks text focus
-		/// and starts the edit.
+		/// and starts the edit. The edit ends when the box loses the focus or on Enter, both keeping
+		/// the typed text, or on Escape, which keeps the old title.
 		/// </summary>
 		internal void edit()
 		{
